Dialogue conditions read Lua variables that player data updates only when one of its setters runs. When a different save or a fresh game takes over, every variable not yet set again keeps the previous player's value: fan counts for grades the new player never gained, old quest texts, an old date. Values assigned straight to the public fields never reach Lua either. We need one operation on the player data that brings all of its dialogue variables in line with its current values, without altering the data or refreshing the save slot label. Existing setters must behave as before.

The player data keeps its values in plain fields and copies many of them into Lua variables for the dialogue system. The copying happens at the moment of change: AddFans writes the grade's count and AllFansCnt, SetPlayerDateTime writes CurrentYear, CurrentMonth and CurrentDay, SetStartQuest writes StartQuest. That works as long as the object being changed is the one that last wrote the variables.

The weakness is that the variables belong to the dialogue system and not to the player data object. Nothing in these lines ties their lifetime to it. I know that PlayerDataController replaces its data with a new PlayerData, and at that moment all the fields are fresh while the Lua side still holds whatever the earlier object wrote. Each variable stays stale until its own setter happens to run.

Fans show it best. Say the earlier game ended with 40 Blue fans and 10 of another grade, so FansBlue is 40, the other grade's variable is 10 and AllFansCnt is 50. The new player's dictionary is empty, yet dialogue still sees all three numbers. If AddFans then runs for Blue with 5, FansBlue becomes 5 and AllFansCnt becomes 5, but the other grade still reads 10. A condition can now see one grade that is larger than the total.

There is a second route to the same mismatch. StartQuest, AcceptInfo, EndInfo and AcceptQuest are public fields, and the comment above SetCash admits that assigning such a field directly changes no Lua variable. If something sets StartQuest to "intro" on the field, the Lua StartQuest keeps its old text, and these lines offer no way to repair that short of calling the setter with the field's own value.

I want a single public method, SyncLuaVariables, that rewrites every mirrored variable from the current state. With the fans example, calling it right after the new object takes over gives 0 for FansBlue, 0 for the other grade and 0 for AllFansCnt. With the direct assignment, it puts "intro" into the Lua StartQuest. It only reads the player data, so calling it twice leaves the same result as calling it once.

The main design question is how to avoid a second list of variable names that slowly drifts away from the setters. For the integer and flag values I simply call each setter with the value it already holds, as in SetCash(_cashCnt). The field ends up unchanged and the variable name stays in one place. This matters for names that do not match their field, such as the previous level, which dialogue knows as prevLevel, or the day counter, whose setter and field are already spelled differently. The alternative, a table of names and values, would mean rewriting every setter around it for no visible gain.

The date cannot go through its setter. SetPlayerDateTime also calls UpdateSaveSlotLabel, and that label is probably built from a real DateTime. On a fresh object the year, month and day are all zero, which is no valid date, so a refresh there could throw. I therefore move the three date writes into MirrorDateToLua, which both the setter and the new method use. The setter keeps its order: store, write to Lua, then refresh the label. On an object whose date is not set yet, the three variables simply become 0 until a real date arrives.

Fans need their own treatment because the dictionary holds only grades that have been added. Looping over its keys would miss precisely the grades whose variables are stale. So the new method walks every PeopleGradeE value and writes 0 where there is no entry. The helper uses TryGetValue, which leaves the count at 0 for a missing key. It must not create an entry either, since the method promises not to alter the data. I also keep away from GetFansCnt, since its own comment says it logs each known grade, and a resync should not fill the console.

AddFans and RemoveFans now share that helper. In both, the grade is certain to have an entry when the helper runs, so they write the same two values as today: the grade's count and the sum from GetAllFansCnt. The total is written once per grade during a resync, which is redundant but cheap for a handful of grades, and it keeps the rule that a grade's count never reaches Lua without the matching total.

The four quest texts raise the question of null. They have no initial value, so on a new object they are null. Passing them through their setters would hand null to DialogueLua.SetVariable, and I would rather not depend on what it does with that. Replacing null with an empty string before calling the setter would change the field itself, which some other code may compare with null. So the resync writes the variables directly, with an empty string standing in for null. That clears an old text and keeps the field as it is.

That direct write is the one spot where a name would appear twice, so I give the four text variables constants and use them in the setters as well. The constant values equal the present literals, which means dialogue databases need no change. Constants are not instance state, and I add no field at all. The class probably goes into save files as it stands, so this leaves the stored shape of a save alone.

XP, the last added XP, the last day and likes stay out. Their setters write no Lua variable today, and inventing new variables for them would be a separate decision about what dialogue may read. The comment above SetCash does have to change, though, because a directly assigned field now has a way to reach Lua. I reword it to say so, and to state that those four values have no variable. The class header also gets a mention, since it is where the mirroring is first explained.

What I do not do is call the new method automatically. The right moment is after the new or loaded values are in place, and that order belongs to the code that creates or loads the data. Calling it too early would publish zeros that a later step has to overwrite, and it would also replace any starting values the dialogue database defines. The place where a game is started or loaded still has to be checked and given the call. Until then, present behaviour is unchanged.

A test should first fill the variables through one object, with fans in two grades, cash, a date and a StartQuest text, then create a second object and call SyncLuaVariables on it. It should expect 0 for both grades, the total, the cash and the date parts, and an empty text, while StartQuest on the object is still null and GetAllFansCnt still returns 0. A second case should assign a public field directly and expect the variable to follow only after the call. A third should confirm that AddFans and RemoveFans still write the grade count and the total, including the floor at 0 after removing more fans than there are.

@@ -2,7 +2,8 @@
  * Holds one save's player progress: cash, likes, fans per grade, the in-game calendar date, level
  * and XP, unlocked rooms, themes and persons, chat and conversation history, quest states, rewards
  * and auto parties. Many setters also copy the new value into a Dialogue System Lua variable of a
- * fixed name, so dialogue conditions read the same numbers the game uses. Getters hand back the
+ * fixed name, so dialogue conditions read the same numbers the game uses; SyncLuaVariables
+ * rewrites all of those variables from the current values at once. Getters hand back the
  * internal lists and dictionaries themselves, so callers that modify them change saved state. Some
  * methods call other controllers (PartyData, QuestContoller, WindowsController,
  * GameOptionsController, MapInflectorController) to rebuild or refresh data. The date fields start
@@ -136,6 +137,12 @@
         
         private string _roomSound;
         
+        // Lua names of the quest texts below, shared by their setters and SyncLuaVariables.
+        private const string StartQuestVariable = "StartQuest";
+        private const string AcceptInfoVariable = "AcceptInfo";
+        private const string EndInfoVariable = "EndInfo";
+        private const string AcceptQuestVariable = "AcceptQuest";
+
         public string StartQuest;
         public string AcceptInfo;
         public string EndInfo;
@@ -501,9 +508,7 @@
             _currentMonth = month;
             _currentDay = day;
             
-            DialogueLua.SetVariable("CurrentYear", _currentYear);
-            DialogueLua.SetVariable("CurrentMonth", _currentMonth);
-            DialogueLua.SetVariable("CurrentDay", _currentDay);
+            MirrorDateToLua();
             
             GameOptionsController.Instance.UpdateSaveSlotLabel();
         }
@@ -562,8 +567,7 @@
                 _fansDataDic[fanGrade] = _fansDataDic[fanGrade] + cnt;
             }
 
-            DialogueLua.SetVariable("Fans" + fanGrade, _fansDataDic[fanGrade]);
-            DialogueLua.SetVariable("AllFansCnt", GetAllFansCnt());
+            MirrorFansToLua(fanGrade);
         }
 
         public void RemoveFans(PeopleGradeE fanGrade, int i)
@@ -579,9 +583,21 @@
                     _fansDataDic[fanGrade] = 0;
                 }
 
-                DialogueLua.SetVariable("Fans" + fanGrade, _fansDataDic[fanGrade]);
-                DialogueLua.SetVariable("AllFansCnt", GetAllFansCnt());
-            }
+                MirrorFansToLua(fanGrade);
+            }
+        }
+
+        /// <summary>
+        /// Writes the grade's count and the total of all grades to Lua. A grade with no entry is
+        /// written as 0, and no entry is created for it.
+        /// </summary>
+        private void MirrorFansToLua(PeopleGradeE fanGrade)
+        {
+            int cnt;
+            _fansDataDic.TryGetValue(fanGrade, out cnt);
+
+            DialogueLua.SetVariable("Fans" + fanGrade, cnt);
+            DialogueLua.SetVariable("AllFansCnt", GetAllFansCnt());
         }
 
         /// <summary>
@@ -625,9 +641,81 @@
             return _lastDay;
         }
         /// <summary>
-        /// Only the setters that call DialogueLua keep their Lua variable in step; assigning the
-        /// public fields directly, or using SetXP, SetLastAddXP, SetLastDay or SetLikes, changes no
-        /// Lua variable.
+        /// Rewrites every Lua variable this class mirrors from the current values. Call it once a
+        /// new or loaded save has its values, so nothing written by another save stays behind, or
+        /// after assigning the public fields directly. The player data itself is not changed and
+        /// the save slot label is not refreshed, so it is safe before a valid date is set.
+        /// </summary>
+        public void SyncLuaVariables()
+        {
+            MirrorDateToLua();
+
+            // Every grade is visited, not only those with an entry, so that grades this player
+            // never gained are reset to 0.
+            foreach (PeopleGradeE fanGrade in Enum.GetValues(typeof(PeopleGradeE)))
+            {
+                MirrorFansToLua(fanGrade);
+            }
+
+            MirrorCountersToLua();
+            MirrorFlagsToLua();
+            MirrorQuestTextsToLua();
+        }
+
+        private void MirrorDateToLua()
+        {
+            DialogueLua.SetVariable("CurrentYear", _currentYear);
+            DialogueLua.SetVariable("CurrentMonth", _currentMonth);
+            DialogueLua.SetVariable("CurrentDay", _currentDay);
+        }
+
+        /// <summary>
+        /// Passes each value back through its own setter, which leaves the value as it is and keeps
+        /// the Lua name in one place.
+        /// </summary>
+        private void MirrorCountersToLua()
+        {
+            SetCash(_cashCnt);
+            SetLevel(_level);
+            SetPrevLevel(_prevLevel);
+
+            SetPrisCounter(PrisQuestsDone);
+            SetKeyfCounter(KeyfQuestsDone);
+            SetMarenaCounter(MarenaQuestsDone);
+            SetQuintenCounter(QuintenQuestsDone);
+
+            SetDaysCountBeforeQuest(DayCountBeforeQuest);
+            SetMarenaAcept(MarenaAcept);
+            SetMoneyCountQuest(MoneyCountQuest);
+            SetFansCountQuest(FansCountQuest);
+            SetHalfPriceBar(HalfPriceBar);
+        }
+
+        private void MirrorFlagsToLua()
+        {
+            SetHideGreatCoyenCounter(HideGreatCoyen);
+            SetWorstParty(WorstParty);
+            SetMostExpences(MostExpences);
+            SetMostProfit(MostProfit);
+            SetMostLikes(MostLikes);
+        }
+
+        /// <summary>
+        /// A text that was never set is null; Lua gets an empty string for it while the field stays
+        /// null, which is why the setters are not used here.
+        /// </summary>
+        private void MirrorQuestTextsToLua()
+        {
+            DialogueLua.SetVariable(StartQuestVariable, StartQuest ?? string.Empty);
+            DialogueLua.SetVariable(AcceptInfoVariable, AcceptInfo ?? string.Empty);
+            DialogueLua.SetVariable(EndInfoVariable, EndInfo ?? string.Empty);
+            DialogueLua.SetVariable(AcceptQuestVariable, AcceptQuest ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Only the setters that call DialogueLua keep their Lua variable in step by themselves; a
+        /// public field assigned directly reaches Lua with the next SyncLuaVariables call. The
+        /// values behind SetXP, SetLastAddXP, SetLastDay and SetLikes have no Lua variable.
         /// </summary>
         public void SetCash (int cnt)
         {
@@ -642,22 +730,22 @@
         public void SetStartQuest (string cnt)
         {
             StartQuest = cnt;
-            DialogueLua.SetVariable("StartQuest", StartQuest);
+            DialogueLua.SetVariable(StartQuestVariable, StartQuest);
         }
         public void SetAcceptInfo(string cnt)
         {
             AcceptInfo = cnt;
-            DialogueLua.SetVariable("AcceptInfo", AcceptInfo);
+            DialogueLua.SetVariable(AcceptInfoVariable, AcceptInfo);
         }
         public void SetEndInfo(string cnt)
         {
             EndInfo = cnt;
-            DialogueLua.SetVariable("EndInfo", EndInfo);
+            DialogueLua.SetVariable(EndInfoVariable, EndInfo);
         }
         public void SetAcceptQuest(string cnt)
         {
             AcceptQuest = cnt;
-            DialogueLua.SetVariable("AcceptQuest", AcceptQuest);
+            DialogueLua.SetVariable(AcceptQuestVariable, AcceptQuest);
         }
         public void SetKeyfCounter(int cnt)
         {
